A barcode search in the local catalog costs far more than it should. Once a query holds enough digits to count as a barcode, every item has all its codes reduced to digits and compared again, even though the codes never change after the snapshot is loaded. A large catalog pays for that full pass on every scan.

Make barcode matching go straight to the codes that fit the scanned digits. Hits, their order, the eight-digit minimum and the tolerance for lost or gained leading zeros must stay exactly as today. Slightly more work when a snapshot loads is acceptable.

The class is called an index, but for barcodes it does not behave like one. The loop in Search visits every item, and when the query carries at least `IncompleteBarcodeResolver.MinLength` digits it calls `HasBarcodePrefix` on each. That goes through the item's main `Barcode` and then everything in `AllBarcodes`, and for each code `MatchesBarcode` runs `IncompleteBarcodeResolver.Digits` and, if the direct comparison fails, usually strips leading zeros as well. Nearly all of this is spent on codes that have nothing to do with the scan.

None of that work depends on the query except the final prefix comparison. The digits of a stored code and their zero-stripped form are fixed once the constructor has filled `_items`. So the constructor is the natural place to derive them, and once they exist there is no reason to walk them one by one either.

A prefix question has a well-known shape: sort the keys ordinally and all keys beginning with a given prefix sit next to each other, starting at the first key that is not less than the prefix. A binary search finds that point and a short forward walk collects the run. I prefer this to a dictionary, because a scan may be any length from eight digits up, and a dictionary would need an entry for every possible prefix length of every code.

The smaller alternative is to store the digit forms beside each item and keep the per-item comparison. That saves the repeated extraction but still touches every code for every scan. The sorted arrays need about the same memory and remove the pass over the codes altogether, so stopping halfway gains nothing.

The part that needs care is the zero handling, because the present test is really two tests. A code matches if its digits start with the scanned digits, or if the stripped scan still has eight digits and the stripped code starts with it. The obvious translation is two lookups whose results are united. One is enough, though. If the stripped scan is long enough and a code starts with the full scan, then the code has the same leading zeros followed by the stripped scan, so its stripped form starts with the stripped scan too. The second test therefore covers the first whenever it applies.

That leaves a clean choice. With eight or more digits left after stripping, I search the zero-stripped codes. With fewer, only the direct test can succeed today, so I search the codes with their zeros kept. Each scan does exactly one binary search, and the accepted set is the same as under the two-part condition.

Take the scan "8690123456" against a stored "0869012345678". Today the direct comparison fails, since the stored code begins with a zero; the stripped code "869012345678" starts with the ten-digit scan, so the item matches. With the sorted arrays the stripped scan is still ten digits long, the search goes to the stripped codes, lands on "869012345678" and records that item's position. If the next key is, say, "8699999999990", the walk stops there.

The opposite case is a scan such as "08690123". It has eight digits, but only seven after stripping. Today a stored "8690123456789" does not match it, because the direct comparison fails and the stripped one is not allowed, while "0869012345678" matches directly. In the new form this scan is looked up among the unstripped codes, so the first stays out and the second comes in. Using the stripped array here would quietly widen the results, which is exactly what the floor is there to prevent.

Order matters as much as membership. Search adds direct hits in catalog order, with barcode hits and text prefix hits interleaved, and passes that list on to the ranker, which may well rely on it to settle ties. If I appended items in the order the sorted array yields them, that sequence would change. So the lookup returns a set of positions in `_items`, and the loop still walks the catalog and asks whether the current position is in the set. A set also absorbs an item reached twice, for instance when its main code is repeated in `AllBarcodes`; today the early return and the `continue` give the same single hit.

The loop itself stays, because the text checks still need it. A digit query can also match a name, and that behaviour is not in question. What changes inside the loop is that the barcode check becomes a set membership test instead of a pass over the item's codes. For a query with too few digits the lookup returns an empty set at once, so ordinary text searches pay next to nothing for it.

When collecting codes I apply the same blank check that `MatchesBarcode` uses today, and I also leave out any code with fewer than eight digits. Such a code cannot match now: both comparisons require the code to start with at least eight digits. Leaving it out only keeps the arrays smaller. Codes that fall below eight digits after stripping may remain in the stripped array, since a prefix of eight or more can never select them.

The cost moves to construction, which now extracts digits once per code and sorts twice. The catalog service builds a whole new index when it decodes a snapshot and then swaps it into a field, so this is paid per load and not per scan. Both arrays are written only in the constructor and each search allocates its own set, so concurrent searches need no locking. Stripping a code that has no leading zero should hand back the same string, so the second array mostly costs references. I do assume that nobody alters an item's barcode list after loading, which is probably so for snapshot data.

Nothing public changes its shape: `Search`, `Items`, the constructor and `ResolveIncompleteBarcode` keep their signatures. Incomplete-barcode recovery keeps receiving `_items`, because its rules live in the resolver and are not plain prefix matching. The comments that describe every search as a linear scan do have to change, since that becomes true of text only.

Tests should pin down the equivalence rather than the speed. I want a scan missing a leading zero, one with an extra leading zero, and a mostly-zero scan such as "00001234" that finds "0000123456784" but not "1234567890128". Beyond those, a code found only in `AllBarcodes`, an item listing the same code twice that appears once, a seven-digit query that gives no barcode hit, and a prefix shared by several items are worth covering. The strongest check compares the matched items with a plain per-code comparison over a small mixed catalog, including scans that sort before the first key and after the last, where an off-by-one in the binary search would show up.

@@ -4,6 +4,8 @@
  * family prefix) ahead of looser secondary matches. When both are empty it falls back to a
  * three-character substring scan. It then hands the combined list to the ranker in that order, and
  * incomplete-barcode recovery uses the same items.
+ * Barcode prefixes are found by binary search in sorted digit arrays built together with the
+ * items, while text is matched by scanning the items.
  */
 using EczaneOtcFiyat.Shared.Catalog;
 
@@ -13,13 +15,25 @@
 {
     private readonly CatalogSearchCandidate[] _items;
 
+    // Every usable barcode as digits in ordinal order, so codes sharing a prefix are neighbours.
+    private readonly BarcodeEntry[] _barcodes;
+
+    // The same codes without their leading zeros, sorted again by the shortened digits.
+    private readonly BarcodeEntry[] _strippedBarcodes;
+
     public LocalCatalogIndex(CatalogSnapshotDto snapshot)
     {
         Version = snapshot.Version;
         PublishedAt = snapshot.PublishedAt;
-        // Items are converted once here, and each search then scans this array linearly.
+        // Items are converted once here. Text matching scans this array linearly, and barcode
+        // matching goes through the two sorted arrays, whose entries point back into it.
         _items = snapshot.Items.Select(ToCandidate).ToArray();
         ItemCount = _items.Length;
+
+        var barcodes = CollectBarcodes(_items);
+        _barcodes = SortByDigits(barcodes);
+        _strippedBarcodes = SortByDigits(
+            barcodes.Select(entry => entry with { Digits = entry.Digits.TrimStart('0') }));
     }
 
     public long Version { get; }
@@ -41,16 +55,20 @@
         var tokens = TurkishCatalogNormalizer.Tokens(intent.Raw);
         // Uses the barcode the classifier extracted, or else the digits taken from the raw text.
         var barcode = IncompleteBarcodeResolver.Digits(intent.Barcode ?? intent.Raw);
+        var barcodeHits = FindByBarcode(barcode);
         var shortQuery = CatalogSearchText.IsShortToken(normalized);
 
         var matches = new List<CatalogSearchCandidate>(64);
         var secondary = new List<CatalogSearchCandidate>(256);
 
-        foreach (var item in _items)
-        {
+        // Barcode hits are picked up while walking the catalog, not in the order of the sorted
+        // arrays, so the direct matches reach the ranker in catalog order.
+        for (var position = 0; position < _items.Length; position++)
+        {
+            var item = _items[position];
             // A barcode hit needs at least 8 digits and skips the text checks, and a query
             // normalized to under 2 characters can match only by barcode.
-            if (barcode.Length >= IncompleteBarcodeResolver.MinLength && HasBarcodePrefix(item, barcode))
+            if (barcodeHits.Contains(position))
             {
                 matches.Add(item);
                 continue;
@@ -93,6 +111,32 @@
 
     public IReadOnlyList<IncompleteBarcodeMatch> ResolveIncompleteBarcode(string scanned) =>
         IncompleteBarcodeResolver.Resolve(scanned, _items);
+
+    private static List<BarcodeEntry> CollectBarcodes(CatalogSearchCandidate[] items)
+    {
+        var entries = new List<BarcodeEntry>(items.Length);
+        for (var position = 0; position < items.Length; position++)
+        {
+            var item = items[position];
+            AddBarcode(entries, item.Barcode, position);
+            if (item.AllBarcodes is null) continue;
+            foreach (var code in item.AllBarcodes)
+                AddBarcode(entries, code, position);
+        }
+        return entries;
+    }
+
+    private static void AddBarcode(List<BarcodeEntry> entries, string? code, int position)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return;
+        var digits = IncompleteBarcodeResolver.Digits(code);
+        // A shorter code can never start with a scan of the minimum length.
+        if (digits.Length >= IncompleteBarcodeResolver.MinLength)
+            entries.Add(new BarcodeEntry(digits, position));
+    }
+
+    private static BarcodeEntry[] SortByDigits(IEnumerable<BarcodeEntry> entries) =>
+        entries.OrderBy(entry => entry.Digits, StringComparer.Ordinal).ToArray();
 
     private static bool MatchesSecondary(
         CatalogSearchCandidate item,
@@ -120,32 +164,44 @@
         return false;
     }
 
-    private static bool HasBarcodePrefix(CatalogSearchCandidate item, string digits)
-    {
-        // The zero-stripped copy lets a scan that lost or gained leading zeros still meet the same
-        // code.
-        var trimmed = digits.TrimStart('0');
-        if (MatchesBarcode(item.Barcode, digits, trimmed)) return true;
-        if (item.AllBarcodes is null) return false;
-        foreach (var c in item.AllBarcodes)
-            if (MatchesBarcode(c, digits, trimmed)) return true;
-        return false;
-    }
-
-    private static bool MatchesBarcode(string? candidate, string digits, string trimmedQuery)
-    {
-        if (string.IsNullOrWhiteSpace(candidate)) return false;
-        var cd = IncompleteBarcodeResolver.Digits(candidate);
+    /// <summary>
+    /// Returns the positions in the item array of all items with a barcode that starts with the
+    /// scanned digits, leading zeros aside.
+    /// </summary>
+    private HashSet<int> FindByBarcode(string digits)
+    {
+        var positions = new HashSet<int>();
+        if (digits.Length < IncompleteBarcodeResolver.MinLength) return positions;
+
         // A leading digit stripped or gained (EAN-13 "0xxxxxxxxxxxx" read as EAN-12, and
         // the reverse) is the same identity as EAN-8/UPC-12/EAN-13 — not a different
-        // product — so compare through a zero-normalized key.
-        if (cd.StartsWith(digits, StringComparison.Ordinal)) return true;
-        // For example, the scan "8690123456" misses "0869012345678" directly, but the stripped
-        // "869012345678" starts with it. The 8-digit floor keeps a mostly-zero scan from matching
-        // widely.
-        if (trimmedQuery.Length >= IncompleteBarcodeResolver.MinLength && cd.TrimStart('0').StartsWith(trimmedQuery, StringComparison.Ordinal))
-            return true;
-        return false;
+        // product — so compare through a zero-normalized key. For example, the scan
+        // "8690123456" meets "0869012345678" as "869012345678". A code that starts with the
+        // unstripped scan is found this way too, since both lose the same zeros.
+        var trimmed = digits.TrimStart('0');
+        if (trimmed.Length >= IncompleteBarcodeResolver.MinLength)
+            AddPrefixMatches(_strippedBarcodes, trimmed, positions);
+        else
+            // The 8-digit floor keeps a mostly-zero scan from matching widely, so such a scan must
+            // match with its zeros in place.
+            AddPrefixMatches(_barcodes, digits, positions);
+        return positions;
+    }
+
+    private static void AddPrefixMatches(BarcodeEntry[] entries, string prefix, HashSet<int> positions)
+    {
+        // Finds the first entry not ordered before the prefix. Every match follows it directly.
+        var low = 0;
+        var high = entries.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (string.CompareOrdinal(entries[middle].Digits, prefix) < 0) low = middle + 1;
+            else high = middle;
+        }
+
+        for (var i = low; i < entries.Length && entries[i].Digits.StartsWith(prefix, StringComparison.Ordinal); i++)
+            positions.Add(entries[i].Position);
     }
 
     /// <summary>
@@ -170,4 +226,9 @@
         item.FamilyNormalized,
         item.HasProductFacts,
         item.Barcodes);
+
+    /// <summary>
+    /// One barcode of an item, with the item's position in the item array.
+    /// </summary>
+    private readonly record struct BarcodeEntry(string Digits, int Position);
 }
